A camera session tells callers whether a stream is live and when the last frame arrived, but not how fast frames are coming in. A camera that has dropped to one frame a second still counts as live, so the status display cannot tell a smooth stream from a crawling one. Recordings presumably have no measured rate to go on either. Please add a read-only frame rate to the session, measured over the last few seconds of frames on both the UDP and HTTP paths. It should read 0 before any frames arrive and soon after the stream goes quiet. A reconnect or a paused SD copy must not skew the reading.

Today the session records only the single most recent frame. `LastFrame` holds its bytes and `LastFrameAt` holds its arrival time. `IsLive` combines `State == CameraState.Live` with a frame seen within the last five seconds, and that is all a caller can learn about stream health. A stream delivering ten frames a second and one delivering a frame every four seconds both report `IsLive` as true and look the same. The hub builds its status from `IsLive`, `Width`, `Height` and the battery figures, so a user looking at it has no way to see that a camera is struggling on a weak link. The recorder is created from this session too, and it probably has no measured rate to work from.

Frames reach the session in three places. The UDP loop sets `LastFrame` and `LastFrameAt` when `frames.Push(bytes)` yields a complete JPEG. `OnHttpFrame` does the same for both the multipart stream and single-image polling. The resume branch after an SD copy also writes `LastFrameAt`, but it only fakes a timestamp to keep the six-second silence check quiet. Any measurement has to hook the first two and treat the third as a discontinuity.

I want a meter that keeps the arrival times of recent frames in a short window of three seconds. A rate property reads from it. I put this in a small private nested class beside `CardDownload`, which already sets the pattern of a private helper holding state that the loop feeds. The loop writes to the meter, while `FrameRate` is read from whatever thread the caller uses. So the meter takes a lock of its own, and callers never have to reason about the loop's threading. The public surface is one read-only `FrameRate` property returning a double, next to `HasAudio`, which already answers a similar "recent activity" question from a timestamp.

For the formula I measure intervals between frames rather than counting frames per window. Counting `n` frames and dividing by three seconds would read low for the first three seconds of every stream. It would climb slowly from 0.3 to the true value, which looks like a problem at exactly the moment a user is watching a camera come up. Dividing `count - 1` by the time between the oldest and newest stamp gives the true rate as soon as two frames are in. Take a steady stream with frames every 100 ms, just after the frame at t = 5.0 s. Trimming removes every stamp more than three seconds older than that frame, which leaves the stamps from 2.0 s to 5.0 s. That is 31 stamps spanning 3.0 seconds, so the rate is 30 / 3.0 = 10.0. After only the second frame, two stamps 0.1 s apart already give 10.0. Today the same stream yields nothing but a `LastFrameAt` that moves every 100 ms. The result is rounded to one decimal, which is all a display needs, and it keeps the value from flickering in the hundredths.

The interval formula has one weakness. When the stream stops, the surviving stamps still describe the old rate until they age out. I accept that. The trim runs on read as well as on write, using the current time. Once the second-newest stamp is more than three seconds old, fewer than two stamps remain and the rate drops to 0. That happens within about three seconds of silence, which is sooner than `IsLive` gives up at five seconds. Before any frame has arrived the queue is empty and the rate is 0, which matches the requirement.

Reconnects need care. When the UDP loop drops the link after six silent seconds it calls `Set(CameraState.Connecting)`. The HTTP path does the same on a failed request when it was Live, and both loops end with `Set(CameraState.Stopped)`. I clear the meter inside `Set` whenever the state leaves Live. That covers every one of these transitions in one spot, and a reconnect starts measuring afresh instead of averaging across the outage. Moving from Connecting to Live does not clear anything. This matters because the first frame is recorded just before `Set(CameraState.Live)` is called, and that stamp must survive.

The paused copy is the awkward case. While a download runs, the loop stops the stream, but `State` stays Live, because the silence check is skipped while paused. So `Set` never fires. Suppose a copy pauses the stream for two seconds. Stamps from just before the pause would still be inside the window when frames resume, and the span would include the gap. For example, stamps at 0.1 s spacing up to t, then new ones from t + 2.1, give 10 intervals over 3 seconds, so about 3.3 fps for a 10 fps stream. That low reading would last until the old stamps age out. The resume branch already resets `LastFrameAt` for a similar reason, so I clear the meter right there too, with a comment explaining why.

The frame branches need a small restructure. I take `DateTimeOffset.UtcNow` once into a local and use it for both `LastFrameAt` and the meter. That way the stamp and the public timestamp agree exactly instead of differing by a few ticks. Nothing else in those branches changes. Width, height, the Live transition, the resolution request on the UDP path and the `FrameReceived` event all stay as they are.

I considered measuring inside `FrameReceived` from the outside, that is, letting the hub subscribe and count. But the hub would then need to duplicate the reset logic. It cannot see the copy pause, which is loop-local state, so it would get the post-copy reading wrong. The session is the only place that knows both when frames arrive and when the stream was deliberately silenced.

I also considered a running count of frames since start, divided by elapsed time. That would never reflect a stream that degrades after an hour, so the sliding window is the right shape. A queue of `DateTimeOffset` is enough for the window. At thirty frames a second it holds about ninety entries, and the trim on every add keeps it bounded even if a camera floods frames.

On the HTTP polling path, where a non-multipart response is fetched and then followed by a 250 ms delay, the rate reflects the poll cadence rather than the camera's own frame rate. That is still the honest number for what the caller receives. For instance, a fetch taking 50 ms plus the delay gives about 3.3 fps. The multipart path measures the stream as delivered.

Nothing existing changes for callers. `IsLive`, `LastFrameAt`, `StateChanged` and the frame event behave as before, and `FrameRate` is purely additive. I extend the comment on `Set` only in the body, since its summary about raising on real changes stays true. `Dispose` needs nothing, because the loop's final `Set(CameraState.Stopped)` clears the meter when the stream was live.

A test should pin down a few things. Two frames 100 ms apart read 10.0. A steady 100 ms stream reads 10.0 after several seconds. The rate reads 0 with no frames and 0 once more than three seconds have passed since the second-newest frame. Leaving Live, whether to Connecting or to Stopped, clears the reading, while the Connecting-to-Live transition keeps the first stamp. Since the meter is private, the test probably drives the session through a fake HTTP multipart source. That source can control the frame spacing, and the test then reads `FrameRate` at known moments.

@@ -76,6 +76,17 @@
     /// the default and this is false.
     /// </summary>
     public bool HasAudio => (DateTimeOffset.UtcNow - LastAudioAt).TotalSeconds < 3;
+    /// <summary>
+    /// Frames per second measured over the last three seconds of complete JPEGs from either
+    /// transport; 0 until two frames fall inside that window, and back to 0 within about three
+    /// seconds of the stream going quiet.
+    /// </summary>
+    public double FrameRate => _meter.Rate(DateTimeOffset.UtcNow);
+    /// <summary>
+    /// Arrival times of recent frames; written by the loop and read from callers, so it locks
+    /// internally.
+    /// </summary>
+    private readonly FrameMeter _meter = new();
 
     public CameraSession(ZgpCamera camera, string password, IPAddress localIp)
     {
@@ -400,6 +411,9 @@
                     // LastFrameAt is reset so the six-second silence check does not drop the link
                     // right after a long paused copy.
                     LastFrameAt = DateTimeOffset.UtcNow;
+                    // State stays Live through a copy, so the frame times from before the pause are
+                    // dropped here; otherwise the gap would drag the measured rate down.
+                    _meter.Reset();
                     var resume = ZgpWire.LivePacket(session, true);
                     try { await udp.SendAsync(resume, resume.Length, cam); } catch { }
                 }
@@ -575,7 +589,9 @@
             if (frames.Push(bytes) is { } jpeg)
             {
                 LastFrame = jpeg;
-                LastFrameAt = DateTimeOffset.UtcNow;
+                var arrived = DateTimeOffset.UtcNow;
+                LastFrameAt = arrived;
+                _meter.Add(arrived);
                 if (State != CameraState.Live)
                 {
                     (Width, Height) = MjpegAviWriter.ReadDimensions(jpeg);
@@ -710,7 +726,9 @@
         // path, no larger resolution is asked for here.
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return;
         LastFrame = jpeg;
-        LastFrameAt = DateTimeOffset.UtcNow;
+        var arrived = DateTimeOffset.UtcNow;
+        LastFrameAt = arrived;
+        _meter.Add(arrived);
         if (State != CameraState.Live)
         {
             (Width, Height) = MjpegAviWriter.ReadDimensions(jpeg);
@@ -749,6 +767,9 @@
     private void Set(CameraState state)
     {
         if (State == state) return;
+        // Leaving Live drops the frame times, so a reconnect starts measuring afresh instead of
+        // averaging across the outage.
+        if (State == CameraState.Live) _meter.Reset();
         State = state;
         StateChanged?.Invoke(state);
     }
@@ -778,6 +799,54 @@
         _udp?.Dispose();
         try { _loop?.Wait(1500); } catch { }
         _cts?.Dispose();
+    }
+
+    /// <summary>
+    /// Arrival times of frames within the last three seconds. Rate counts the intervals between
+    /// the oldest and newest of them, so a steady stream reads its true rate as soon as two frames
+    /// have arrived rather than climbing up over the window.
+    /// </summary>
+    private sealed class FrameMeter
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(3);
+        private readonly Queue<DateTimeOffset> _stamps = new();
+        private readonly object _gate = new();
+        private DateTimeOffset _newest;
+
+        public void Add(DateTimeOffset at)
+        {
+            lock (_gate)
+            {
+                _stamps.Enqueue(at);
+                _newest = at;
+                Trim(at);
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_gate) _stamps.Clear();
+        }
+
+        /// <returns>
+        /// Frames per second to one decimal, or 0 with fewer than two frames in the window.
+        /// </returns>
+        public double Rate(DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                Trim(now);
+                if (_stamps.Count < 2) return 0;
+                var span = (_newest - _stamps.Peek()).TotalSeconds;
+                return span > 0 ? Math.Round((_stamps.Count - 1) / span, 1) : 0;
+            }
+        }
+
+        // Drops stamps more than the window older than the given time; callers hold the lock.
+        private void Trim(DateTimeOffset now)
+        {
+            while (_stamps.Count > 0 && now - _stamps.Peek() > Window) _stamps.Dequeue();
+        }
     }
 
     /// <summary>
